InstantRunGivesThePeriodCondition can fail if the test runs across midnight. The plug-in builds its period from one day, and the test then reads the date again to build the expected period. The test should always compare against the same day the plug-in used, so it fails only on a real defect.

The instant-run test selects the report node and calls GetInstantParamList. After that it builds the expected period by reading DateTime.Today twice, once for the start and once for the end. The plug-in probably reads the clock itself while building the condition. So three readings of "today" happen at different moments, and nothing ties them together.

Take the "PRINODOR3_Today" case run at 23:59:59.9 on 5 May. The plug-in gives 5 May 00:00 to 23:59:59. If the two DateTime.Today reads in the test happen after midnight, the test expects 6 May 00:00 to 6 May 23:59:59, and the StartsWith assertion fails. A worse case is when the two reads land on either side of midnight: the expected period then mixes both days, which is a range no run condition would produce. Nothing is wrong with the plug-in in either case. The test's own timing is the cause.

Freezing the clock is not an option. The plug-in reads the real date, and this test class has no way to inject a clock. Loosening the assertion is not allowed either. So I read the date before the call and again after it, and repeat the call if the day changed. If both reads give the same day, the plug-in's reading in between must be that day too, assuming the system clock is not set back during the run. That captured date is the only date used for both ends of the expected period. I put the retry loop in a small private helper next to Names. It hands back both the conditions and the day it used, so the test body stays short.

The assertions stay exactly as they are. Only the source of the expected dates changes. For "PRINODOR3_Last7Days", fromDays -6 and toDays 0 still give the start six days before the captured day and the end at 23:59:59 on the captured day. Run away from midnight, the test behaves just as it did before.

@@ -31,6 +31,20 @@
 			// Sub-actions are shown nested in brackets, as
 			// "Default:New(Default:NewCustomReport,Default:NewScheduledReport)".
 			return string.Join(",", actions.Select(a => a.Name + (a.SubActions.Count > 0 ? "(" + Names(a.SubActions) + ")" : "")));
+		}
+
+		private string[] InstantConditions(string runCondition, out DateTime today)
+		{
+			// If midnight passes during the call, ask again, so that the expected period is
+			// built from the same day that the plug-in used.
+			string[] conditions;
+			do
+			{
+				today = DateTime.Today;
+				conditions = m_plugin.GetInstantParamList(runCondition, "", "DB_MSACCESS", null);
+			}
+			while (today != DateTime.Today);
+			return conditions;
 		}
 
 		[Theory]
@@ -102,10 +116,11 @@
 		public void InstantRunGivesThePeriodCondition(string runCondition, int fromDays, int toDays)
 		{
 			Select("repPlugInDeviceAccess");
-			string[] conditions = m_plugin.GetInstantParamList(runCondition, "", "DB_MSACCESS", null);
+			DateTime today;
+			string[] conditions = InstantConditions(runCondition, out today);
 			// A period ends one second before the day after its last day. For Last7Days that is
 			// six days ago at 00:00 through today at 23:59:59.
-			string[] period = Period(DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays + 1).AddSeconds(-1)).Split('|');
+			string[] period = Period(today.AddDays(fromDays), today.AddDays(toDays + 1).AddSeconds(-1)).Split('|');
 
 			Assert.StartsWith(" CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) " + period[0] + " AND CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7))", conditions[0]);
 			Assert.EndsWith(period[1], conditions[0]);
